Each key press adds the same upward force on top of whatever speed the bird already has. A tap while the bird is falling fast barely slows it. Several quick taps while it is rising stack into a climb that keeps getting faster. This makes the controls feel inconsistent and hard to tune from the inspector.

Designers should be able to opt in to two things. The first makes every tap give the same hop no matter how the bird was moving. The second caps how fast the bird can climb while alive. The default setup must behave exactly as it does today.

Today, when a key goes down and the game is not over, Update turns off kinematic mode, disables the animator and calls AddForce with a vector of 0 and UpForce on the Rigidbody2D. Nothing touches the existing velocity first. AddForce only changes velocity by an amount that depends on the force. The result is the bird's current vertical speed plus a fixed increment.

Take an example where UpForce works out to an upward change of 4 units per second. If the bird is rising at 3 when the player taps, it ends up rising at 7. If it is falling at -6, it ends up at -2 and is still falling. The same tap gives a very different hop depending on timing. Rapid taps while rising can also build speed with no upper bound. Gravity pulls back, but nothing else limits the climb.

I want two inspector options on the component. The first is a bool, ResetVelocityOnJump. When it is set, the bird's vertical velocity is zeroed just before the upward force is applied. In the example, both the rising-at-3 and the falling-at-6 cases then come out at 4 after the push. The second is a float, MaxRiseSpeed. While the game is not over, it clamps the upward component of velocity to that value. A value of zero or less means no limit.

Both defaults are chosen so that nothing changes for existing scenes. ResetVelocityOnJump defaults to false and MaxRiseSpeed defaults to 0. Unity gives newly added serialized fields their initializer values on existing prefabs and scene objects, so a bird already placed in a scene keeps the current additive behaviour with no cap. The component is also built in code elsewhere in the program with `new BirdJump` and no settings. That path gets the same defaults, so it behaves as before too.

To keep Update tidy, I'll pull the push into a small private Jump method. It fetches the Rigidbody2D the same way the file already does, with GetComponent, optionally zeroes the vertical velocity and then calls AddForce with the unchanged vector. The reset keeps the x component of velocity as it is. The position is pinned to x 0 every frame anyway, so I don't need to touch x here, and leaving it alone means the option does one thing only. The call moves into the key-press branch in place of the inline AddForce. The order of the surrounding statements stays the same: the kinematic flag is cleared before Jump is called, and the child is hidden and the sound played after it.

For the cap, one option is to clamp inside Jump, right after AddForce. That doesn't work with the default ForceMode2D. AddForce in Force mode is applied during the next physics step, so the velocity read right after the call hasn't changed yet. Another option is to clamp in Update, next to the position pinning. But velocity changes in physics steps, not frames. FixedUpdate is where Unity expects velocity adjustments, and it runs once per physics step no matter the frame rate. So I'll add a FixedUpdate that returns early when gameover is true or MaxRiseSpeed is not positive. Otherwise it reads the body's velocity and, if y exceeds MaxRiseSpeed, writes back a vector with the same x and y set to MaxRiseSpeed.

This approach has a known one-step lag. FixedUpdate runs before the physics step that applies a pending AddForce, so for one physics step the speed can go a little over the cap. It is pulled back on the next FixedUpdate. At physics rates that is not noticeable, and it is much simpler than switching to impulses or setting velocity directly. Switching force modes would change how UpForce has to be tuned and break existing values.

The gameover exclusion matters. On a collision with anything not named Roof, OnCollisionEnter2D sets gameover, adds the UpAnim force and turns the bird into a trigger so it falls toward the -5.5 line. That last push is a deliberate death animation. If the cap applied, a small MaxRiseSpeed would flatten it. Because the callback sets gameover inside the physics step, the next FixedUpdate already sees it and skips the clamp, so UpAnim keeps its full strength. I'll also leave the death push alone with respect to the reset option. The request is about key presses, and changing the death arc is a separate design decision.

Before the first key press the bird is kinematic, so its velocity is zero. The cap has nothing to clamp and FixedUpdate has no visible effect. On the first press, zeroing an already zero vertical speed is harmless, so the first hop is identical under both settings. Falling is never limited by MaxRiseSpeed, since only a positive y above the cap is clamped. A bird diving toward the -5.5 threshold still reaches it and loads scene 3 as today.

Here is an example with both options on. Take MaxRiseSpeed of 5 and the same push of 4. A player who hammers the key while the bird rises at 3 gets 4 after each tap, never 7, 11 and so on. If instead only the cap is on, the first tap gives 7, which FixedUpdate brings down to 5. Further taps keep it pinned at 5 rather than climbing further. With both options off, every case gives exactly today's numbers: 7 when rising at 3, and -2 when falling at -6.

The header comment says the bird "pushes upward on each key press". After the change that is still true but incomplete, so I'll extend it to mention the optional reset and the optional cap on climbing speed while alive. Each new field also gets a short comment saying what it does and what its default means, in the same style as the existing inline comments.

A test should pin down the behaviour for each setting. With both options at their defaults, a press while rising adds to the current speed and nothing clamps the climb. With ResetVelocityOnJump set, the vertical speed right after a press is the same whether the bird was rising or falling before it. With MaxRiseSpeed positive, repeated presses never leave the upward speed above the cap for more than a physics step. Once gameover is set, the UpAnim push is not clamped. A final check is that MaxRiseSpeed of 0 or a negative value disables the cap entirely.

@@ -1,6 +1,7 @@
 /*
  * Controls a bird that stays kinematic and blinks a child object until the first key press, then
- * pushes upward on each key press. Hitting anything not named Roof ends play: the bird gets one
+ * pushes upward on each key press. Optionally each push first cancels the current vertical speed,
+ * and the climbing speed can be capped while alive. Hitting anything not named Roof ends play: the bird gets one
  * last push, falls as a trigger and starts spinning after a delay. Falling below -5.5 loads scene
  * 3. Sound effects play only when the sound setting is 1.
  */
@@ -9,6 +10,11 @@
 public class BirdJump : MonoBehaviour {
 
     public float UpForce;
+    // When true, each jump first cancels any vertical speed the bird has, so every key press
+    // gives the same hop whether the bird was rising or falling.
+    public bool ResetVelocityOnJump = false;
+    // Highest upward speed the bird may reach while alive. Zero or less means no limit.
+    public float MaxRiseSpeed = 0;
     public float AnimSpeed;
     public float UpAnim;
     bool gameover;
@@ -48,7 +54,7 @@
             gameObject.GetComponent<Rigidbody2D>().isKinematic = false;
             anim.enabled = false;
 
-            gameObject.GetComponent<Rigidbody2D>().AddForce(new Vector2(0, UpForce));
+            Jump();
             child.SetActive(false);
 
             GetComponent<AudioSource>().clip = clip;
@@ -75,6 +81,36 @@
         }
 		
 	}
+
+    void FixedUpdate () {
+
+        // The cap only applies while playing, so the final UpAnim push on game over keeps
+        // its full strength.
+        if (gameover || MaxRiseSpeed <= 0)
+        {
+            return;
+        }
+
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+        if (body.velocity.y > MaxRiseSpeed)
+        {
+            body.velocity = new Vector2(body.velocity.x, MaxRiseSpeed);
+        }
+    }
+
+    void Jump()
+    {
+        Rigidbody2D body = gameObject.GetComponent<Rigidbody2D>();
+
+        // Without the reset the push is added on top of the current speed, so quick repeated
+        // presses while rising stack into ever faster climbs.
+        if (ResetVelocityOnJump)
+        {
+            body.velocity = new Vector2(body.velocity.x, 0);
+        }
+
+        body.AddForce(new Vector2(0, UpForce));
+    }
 
     void OnCollisionEnter2D(Collision2D col){
 
